A search-conditions request carries only the client's category modification time, so both sides must work out on their own what that value means. No value says "I have nothing cached, send everything". No shared rule says when the client's copy is stale. Each caller has to pick its own placeholder date and write its own comparison, and those choices can drift apart.

The request should offer a well-known "nothing cached" value and a way to build such a request. It should be able to report whether it asks for all categories, and whether a given current modification time means the categories must be sent. The wire format must not change.

Today the class is a thin carrier. It holds a private `_categoriesModificationTime` and exposes it through a read-only `CategoriesModificationTime` property. `Serialize` and `Deserialize` pass that single value through `WriteQUAREVIADateTime` and `ReadQUAREVIADateTime`. It is registered as a market object subtype with code 0x35, so it travels as a message between client and server. The request exists to let the server decide whether the client's copy of the categories is current. The class says nothing about how that decision is made.

That gap causes two problems. A client with no categories cached must invent a timestamp, most likely `DateTime.MinValue` or `default(DateTime)`, which are the same value. The server must compare its own modification time with the received one and pick its own operator. One side might use `>=` and the other `>`, or one side might treat a zero date as "send everything" while the other treats it as an ordinary, very old date. In those cases a fresh client could get nothing, or an up-to-date client could get the full list on every call. The rule belongs to this request's job, so the request is the place to state it once.

I will give `DateTime.MinValue` a public name, `NoCategoriesModificationTime`, placed in its own constants region ahead of the private fields. I will also add a static `ForAllCategories()` factory next to the constructors that builds a request with that value. On top of this come two read-side members beside `CategoriesModificationTime`. `RequestsAllCategories` is true when the held time equals the sentinel. `IsOutdated(DateTime currentModificationTime)` returns true when the request asks for all categories, and otherwise returns whether the given time is strictly later than the one the request carries. Strictly later is the right test: equal times mean the client already has exactly that revision.

One alternative the code suggests is a separate boolean field for "send everything", written next to the timestamp. That would change what `serialize` and `deserialize` read and write. The object is a wire message, so the server and any stored or replayed messages depend on the present layout. The version byte is ignored in both directions, which makes a version-gated extra field awkward as well. Encoding the meaning in a sentinel value keeps the bytes the same. An old client that already sends `DateTime.MinValue` gets the new meaning for free, and `ForAllCategories().Serialize(version)` writes exactly what `new SearchConditionsRequest(DateTime.MinValue).Serialize(version)` writes now.

A second alternative is a nullable `DateTime` in the constructor. That would change the existing constructor's signature or add an overload, and null would still have to be mapped to some date for `WriteQUAREVIADateTime`. A named constant with a factory is smaller and leaves every existing call untouched. The sentinel is a `static readonly` field rather than a `const`, because `DateTime` cannot be a C# constant. This also keeps the value from being baked into other assemblies.

Here are two worked examples. Take a request built with 2024-03-01 10:00 and a server modification time of 2024-03-05 08:00. Today no member answers the question, and the caller writes its own comparison. With the new members, `RequestsAllCategories` is false and `IsOutdated` returns true, because the server time is later. Take the same request against a server time of 2024-03-01 10:00, identical ticks: `IsOutdated` returns false. Now take `ForAllCategories()` against any server time, including `DateTime.MinValue` itself. `RequestsAllCategories` is true and `IsOutdated` returns true. A client with nothing cached must always receive the categories, even if the server somehow reports the minimum date. Without the early return, MinValue against MinValue would compare as not outdated and the client would be left empty.

The `DateTime.Kind` edge case matters. Both `==` and `>` on `DateTime` compare ticks and ignore `Kind`, the same behaviour the `Equals` comment already describes. A UTC value and a local value with the same ticks count as equal, and a later-ticked value counts as newer whatever its kind. I will not convert between kinds. I do not know how `WriteQUAREVIADateTime` treats `Kind` on the wire, and a conversion here could make `IsOutdated` disagree with `Equals`. I will state the tick-only rule in the method's summary, so callers know to pass times in the same basis as the one they sent.

Nothing else in the class needs to change. `Equals` already compares the raw field, so two requests for all categories are equal, and a sentinel request equals one built with `DateTime.MinValue` directly, which is what the bytes imply anyway. `ToString` keeps its current output, since `RequestsAllCategories` can be derived from the printed time. The deserializing constructor and `Deserialize` still set the field from the reader alone. A request read off the wire with the minimum date therefore reports `RequestsAllCategories` as true with no extra work. The file header comment still describes the serialized form correctly, but it should mention the sentinel and the comparison. I will also give the public constructor a summary that points to the sentinel.

Tests should check several things. `ForAllCategories()` carries `DateTime.MinValue` and reports `RequestsAllCategories`. Its serialized output matches that of a request built explicitly with `DateTime.MinValue`. `IsOutdated` returns true for a later time, false for an equal or earlier time, and true for a sentinel request against the sentinel time. A round trip through `Serialize` and the `(byte, IBitReader)` constructor keeps `RequestsAllCategories` true. One test should also show that `IsOutdated` ignores `Kind` for equal ticks, so that behaviour is deliberate rather than accidental.

Callers that pass a real timestamp today see no difference. The constructor, the property, serialization, equality and the string form all behave as before. The only visible changes are the new public constant, the factory, the property and the method. Nobody is required to use them, but a client and server that both use them can no longer disagree about what "nothing cached" and "stale" mean.

@@ -2,6 +2,9 @@
  * Carries one timestamp, the modification time of the categories, as a serializable request.
  * Serialize and Deserialize each delegate to a private helper that writes or reads only that
  * value, and the version argument is ignored in both directions.
+ * A request holding DateTime.MinValue stands for a client with no categories cached, which asks
+ * for all of them; IsOutdated tells whether a given modification time is newer than the one the
+ * request carries. Neither adds anything to the serialized form.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -12,12 +15,23 @@
 {
     public class SearchConditionsRequest : ISerializable
     {
+        #region Constants
+        /// <summary>
+        /// Modification time sent by a client that holds no categories yet; a request carrying it
+        /// asks for every category. Any real modification time is later than this one.
+        /// </summary>
+        public static readonly DateTime NoCategoriesModificationTime = DateTime.MinValue;
+        #endregion
+
         #region Private fields
         private DateTime _categoriesModificationTime;
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Passing NoCategoriesModificationTime asks for all categories, the same as ForAllCategories.
+        /// </summary>
         public SearchConditionsRequest(DateTime categoriesModificationTime)
         {
             _categoriesModificationTime = categoriesModificationTime;
@@ -31,6 +45,14 @@
             deserialize(reader);
         }
 
+        /// <summary>
+        /// Creates a request for a client that has no categories cached, so every category is wanted.
+        /// </summary>
+        public static SearchConditionsRequest ForAllCategories()
+        {
+            return new SearchConditionsRequest(NoCategoriesModificationTime);
+        }
+
         #endregion
 
         public DateTime CategoriesModificationTime
@@ -39,6 +61,31 @@
             {
                 return _categoriesModificationTime;
             }
+        }
+
+        /// <summary>
+        /// True when the request carries NoCategoriesModificationTime, i.e. the client asks for all categories.
+        /// </summary>
+        public bool RequestsAllCategories
+        {
+            get
+            {
+                return _categoriesModificationTime == NoCategoriesModificationTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether categories last modified at the given time are newer than the ones the
+        /// client holds, so they have to be sent. A request for all categories is always outdated.
+        /// The comparison uses ticks only and ignores DateTime.Kind, as Equals does.
+        /// </summary>
+        public bool IsOutdated(DateTime currentModificationTime)
+        {
+            if (RequestsAllCategories)
+            {
+                return true;
+            }
+            return currentModificationTime > _categoriesModificationTime;
         }
 
         #region Serialization methods
